Recognising a call and recognising a goto in a ROM image follow exactly the same rules, including the awkward ones for long forms that follow a prefix word. Today those rules are written out in full twice, once for calls and once for gotos, and only the call side explains them. A correction made on one side can easily be missed on the other, and the linker would then treat the two kinds of branch differently. The rules should exist in one place and be explained there. Every answer for existing images must stay the same.

IsCallInst and IsGotoInst are the same routine written twice. Each reads the word at addr and tests the short form if the instruction set has one. It then handles the long form in one of two ways depending on hasFGOTO. Reading the bodies side by side, the only differences are the fields they use, instCALL and instLCALL against instGOTO and instLGOTO, and the comment, which only the call side has. Nothing in the goto body depends on it being a goto.

That matters because the fgoto case is not obvious. When fgoto exists, a long branch may have a prefix word in front of it, and the pair has to be reported once, at the prefix. So the long word is accepted only if the word before it is not a prefix, and a prefix is accepted if the word after it is the long word. Anyone adjusting that logic has to repeat the adjustment in a second method, where the only hint is a summary saying it follows the same steps.

I want one private method that takes the image, the offset, and the short and long form of one kind of branch. IsCallInst then passes the two call forms and IsGotoInst passes the two goto forms. Both keep their public names and signatures, so whatever asks through ICpu is unaffected. The constructor also keeps its signature, which matters because CinitGenerator builds this class directly from a chip description and an instruction set.

The comparison itself, masking a word and checking it against an opcode, also occurs four times in each method. It becomes a second small helper that takes a word and an instruction. I leave the casts to ushort on both the mask and the opcode exactly as they are, because the declared types of GetOpcodeMask and Opcode are not something I should start relying on here. The helper does no null test; the shared method decides which forms exist before it calls it.

An alternative would be to put the forms into a small class holding a precomputed mask and opcode for each. I decide against it. It would move the GetOpcodeMask calls into the constructor and add a type for the sake of four values, when the duplication is in the control flow and not in the data. Passing two instructions as arguments is enough. Merging the public methods behind a flag would be worse, since the callers would then have to know about it.

The order of the tests needs care. Today the short form goes first, then the long form with the check on the previous word, and only then the prefix case. It would be tempting to ask first whether the current word is a prefix and branch on that. The two orders agree only if no long opcode can itself match the prefix pattern. That is probably true of real instruction sets, but this code does not establish it, so I keep the present order and avoid the assumption.

Missing forms need the same attention. At present the word at addr is read before any form is looked at, so an offset outside the image throws even when the set has neither form. The shared method therefore starts with that same read. If the long form is null it returns false straight away, before it looks at any neighbouring word. Without that early return, a prefix near the end of an image of odd length could trigger a read of the next word that does not happen today.

The bound on the following word is addr + 2 < data.Length, and I keep it as it stands. For an image of whole words it is exactly right: a prefix in the last word has nothing after it and is not a branch. For an image with a stray trailing byte, a prefix can still lead to a read that runs past the end and throws. That is how it behaves now, and deciding what such an image means is a separate question from bringing the two copies together.

Take a chip with fgoto and a six-byte image: a plain long call, then 0x0021, then the same long call. I assume the long call word matches neither the short call nor the prefix pattern, and that 0x0021 is not itself a call opcode. At offset 0 the previous offset is -2, IsSetMSB returns false for it, the word matches and the answer is true. At offset 2 the word 0x0021 masked with 0x3FFC gives 0x0020, the bound 4 < 6 holds, the next word matches, and the answer is true. At offset 4 the previous word is a prefix, so the first test fails, and the word is not a prefix itself, so the answer is false.

The present lines give true, true, false for those offsets, and the shared method gives the same three answers because it asks the same questions in the same order. Cut the image to four bytes, so that 0x0021 is the last word, and offset 2 gives false both ways, since 4 < 4 fails. On a chip without fgoto neither neighbour is consulted: in the six-byte image offset 4 is true, because the long form is accepted wherever it stands, and offset 2 is false.

IsSetMSB stays the place where the prefix is recognised, but I tidy its local name. Inside the new helpers inst means an instruction description, and having it mean a raw word a few lines further down would be confusing, so the raw value becomes word there too. I also note what the mask 0x3FFC leaves out, the low two bits and bits 14 and 15. The value 0x0021 passes and 0x0024 does not, which is easy to misjudge from the constants alone.

The comments have to follow the logic. The explanation of the prefix moves to the shared method, where it covers gotos as well as calls. The goto summary should no longer send the reader to the call method for the steps. The constructor comment on fgoto should say that its presence determines how long forms are read for both kinds, and the four instruction fields deserve a line saying that they are pairs and may be null. The header can mention the single set of rules.

Tests should pin down the equivalence, not the internal shape. The useful table runs each case for calls and for gotos: a short form, a plain long form at offset 0, a prefixed long form at both of its offsets, and a prefix as the last word. Each case should be repeated with an instruction set that lacks fgoto. Two further cases are worth having: a set with neither form, which should answer false for a valid offset, and an offset beyond the image, which should still throw.

The risk is low, but it is concentrated in one method: a slip there would now affect both kinds of branch at once. I accept that, because such a slip would show in either half of the table, whereas a slip in one of two copies shows only if that copy happens to be tested. The public answers, the exceptions for bad offsets and the instruction lookups all stay as they are, so nothing that uses this class should need to change.

@@ -4,7 +4,9 @@
  * switching, and recognising call and goto words in ROM images. The constructor takes the bank
  * register and its BK0 and BK1 bits from the chip's register list, and picks the in-bank address
  * width from the chip's maximum user RAM. It also looks up the goto and call variants in the
- * instruction set; variants that are missing stay null and are skipped by the recognisers.
+ * instruction set; variants that are missing stay null and are skipped by the recognisers. Calls
+ * and gotos are recognised by one set of rules, which differs only in the pair of instructions
+ * it is given.
  */
 using Quaneno.Assembly.Chips;
 using System.Linq;
@@ -21,6 +23,8 @@
 
         readonly bool hasFGOTO;
 
+        // The short and long form of each kind of branch. A form is null when the instruction set
+        // does not have it.
         readonly IRiscInstruction instCALL;
         readonly IRiscInstruction instLCALL;
         readonly IRiscInstruction instGOTO;
@@ -78,8 +82,8 @@
             isa.TryGet("call", out instCALL);
             isa.TryGet("lcall", out instLCALL);
 
-            // Only the presence of fgoto matters here; it decides how IsCallInst and IsGotoInst
-            // treat the long call and goto forms.
+            // Only the presence of fgoto matters here; it decides whether IsBranchInst expects a
+            // prefix word in front of the long call and goto forms.
             this.hasFGOTO = isa.TryGet("fgoto", out var _);
         }
 
@@ -228,90 +232,71 @@
         /// </summary>
         public bool IsCallInst(byte[] data, int addr)
         {
-            var inst = BitConverter.ToUInt16(data, addr);
-            if (instCALL != null)
-            {
-                var mask = (ushort)instCALL.GetOpcodeMask();
-                if ((inst & mask) == (ushort)instCALL.Opcode)
-                {
-                    return true;
-                }
-            }
-
-            // When fgoto exists, a long call may follow a prefix word. A word counts as a long
-            // call if the word before it does not match the IsSetMSB pattern. A word that matches
-            // the pattern counts as a call when the following word matches the long call opcode.
-            if (instLCALL != null && this.hasFGOTO)
-            {
-                var mask = (ushort)instLCALL.GetOpcodeMask();
-                if (!this.IsSetMSB(data, addr - 2) && (inst & mask) == (ushort)instLCALL.Opcode)
-                {
-                    return true;
-                }
-                else if (this.IsSetMSB(data, addr) && addr + 2 < data.Length)
-                {
-                    inst = BitConverter.ToUInt16(data, addr + 2);
-                    if ((inst & mask) == (ushort)instLCALL.Opcode)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (instLCALL != null && !this.hasFGOTO)
-            {
-                var mask = (ushort)instLCALL.GetOpcodeMask();
-                if ((inst & mask) == (ushort)instLCALL.Opcode)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Follows the same steps as IsCallInst, using the goto and long goto forms.
+            return this.IsBranchInst(data, addr, this.instCALL, this.instLCALL);
+        }
+
+        /// <summary>
+        /// Reads the 16-bit word at byte offset addr and tests it against each available goto
+        /// form's opcode under that form's mask.
         /// </summary>
         public bool IsGotoInst(byte[] data, int addr)
         {
-            var inst = BitConverter.ToUInt16(data, addr);
-            if (instGOTO != null)
-            {
-                var mask = (ushort)instGOTO.GetOpcodeMask();
-                if ((inst & mask) == (ushort)instGOTO.Opcode)
-                {
-                    return true;
-                }
-            }
-
-            if (instLGOTO != null && this.hasFGOTO)
-            {
-                var mask = (ushort)instLGOTO.GetOpcodeMask();
-                if (!this.IsSetMSB(data, addr - 2) && (inst & mask) == (ushort)instLGOTO.Opcode)
-                {
-                    return true;
-                }
-                else if (this.IsSetMSB(data, addr) && addr + 2 < data.Length)
-                {
-                    inst = BitConverter.ToUInt16(data, addr + 2);
-                    if ((inst & mask) == (ushort)instLGOTO.Opcode)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (instLGOTO != null && !this.hasFGOTO)
-            {
-                var mask = (ushort)instLGOTO.GetOpcodeMask();
-                if ((inst & mask) == (ushort)instLGOTO.Opcode)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.IsBranchInst(data, addr, this.instGOTO, this.instLGOTO);
+        }
+
+        /// <summary>
+        /// Tells whether a branch of one kind starts at byte offset addr, given the short and the
+        /// long form of that kind. A form that is null is not tested.
+        /// </summary>
+        private bool IsBranchInst(
+            byte[] data,
+            int addr,
+            IRiscInstruction shortForm,
+            IRiscInstruction longForm)
+        {
+            // The word is read before the forms are looked at, so an offset outside the image
+            // throws even when the instruction set has neither form.
+            var word = BitConverter.ToUInt16(data, addr);
+
+            if (shortForm != null && IsInstWord(word, shortForm))
+            {
+                return true;
+            }
+
+            if (longForm == null)
+            {
+                return false;
+            }
+
+            // Without fgoto there is no prefix word, and the long form counts wherever it stands.
+            if (!this.hasFGOTO)
+            {
+                return IsInstWord(word, longForm);
+            }
+
+            // When fgoto exists, a long form may follow a prefix word, and the pair counts once,
+            // at the prefix. A long form therefore counts by itself only if the word before it
+            // does not match the IsSetMSB pattern.
+            if (!this.IsSetMSB(data, addr - 2) && IsInstWord(word, longForm))
+            {
+                return true;
+            }
+
+            // A prefix counts when the word after it is the long form. A prefix in the last word
+            // of the image has nothing after it and does not count.
+            return this.IsSetMSB(data, addr)
+                && addr + 2 < data.Length
+                && IsInstWord(BitConverter.ToUInt16(data, addr + 2), longForm);
+        }
+
+        /// <summary>
+        /// Compares a word with the opcode of inst under the mask of inst.
+        /// </summary>
+        private static bool IsInstWord(ushort word, IRiscInstruction inst)
+        {
+            var mask = (ushort)inst.GetOpcodeMask();
+
+            return (word & mask) == (ushort)inst.Opcode;
         }
 
         private bool IsSetMSB(byte[] data, int addr)
@@ -323,9 +308,10 @@
                 return false;
             }
 
-            var inst = BitConverter.ToUInt16(data, addr);
-
-            return (inst & 0x3FFC) == 0x0020;
+            var word = BitConverter.ToUInt16(data, addr);
+
+            // The low two bits and bits 14 and 15 are left out of the comparison.
+            return (word & 0x3FFC) == 0x0020;
         }
     }
 }
